Changing a device's IP address accepts only parsed addresses, while the rest of the device storage contract uses text. Callers holding text must parse it themselves, and a shortened or malformed address can end up as a different one. Unusable text should be refused, leaving the device unchanged.

UpdateDeviceIpAddress takes the current and new address as IPAddress, and its own comment says the other methods use strings. A caller holding text therefore has to convert it first, and nothing here says what counts as acceptable text. The obvious conversion, IPAddress.TryParse, is lenient. It reads "192.168.1" as 192.168.0.1, and a leading zero can make it read a part as octal. A typing slip then becomes a valid IPAddress, and the contract has no means of noticing, because the original text is gone by the time the method is called.

I want the check to sit beside the contract, so I add an extension method of the same name that takes strings. A new interface member would force every implementation to change, and DeviceDataAccess is one of them. A default body on the interface would need a newer language version and runtime than I can assume. An extension method avoids both problems. Instance methods win overload resolution, so calls passing IPAddress values still bind to the interface member, and string arguments do not compile against that member today.

The rule is that both texts must be non-empty and must parse, and an IPv4 text must equal the parsed address written back out. With "192.168.1" as the new address, a caller using TryParse today passes on 192.168.0.1. With the string form the written-back text differs, so the result is false and storage is not called. "192.168.1.20" matches itself and goes through. IPv6 has several correct spellings of one address, so text containing a colon only has to parse.

False now has two possible meanings for users of the string form: refused text, or an update that the storage method itself answered with false. I accept that because the contract already reports with a bool, and I state it in the comment. A test with a fake IDeviceDataAccess should pin down that null, empty, shortened and non-address text in either position never reaches the interface member, and that full IPv4 and compressed IPv6 texts reach it once with the expected values.

@@ -287,7 +287,8 @@
 
         /// <summary>
         /// Takes both the current and the new address as IPAddress values, unlike the string
-        /// addresses used by the other methods.
+        /// addresses used by the other methods. Callers that hold text should use the string
+        /// overload in DeviceIpAddressTextExtensions, which refuses incomplete addresses.
         /// </summary>
         bool UpdateDeviceIpAddress(string deviceId, IPAddress currentIpAddress, IPAddress newIpAddress);
 
@@ -310,4 +311,28 @@
 
         bool IncludeDevicesById(IEnumerable<string> deviceIds);
     }
+
+    public static class DeviceIpAddressTextExtensions
+    {
+        /// <summary>
+        /// Returns false without calling the storage when either text is not a full IP address,
+        /// and otherwise returns the result of the update.
+        /// </summary>
+        public static bool UpdateDeviceIpAddress(this IDeviceDataAccess dataAccess, string deviceId, string currentIpAddress, string newIpAddress)
+        {
+            IPAddress currentAddress;
+            IPAddress newAddress;
+            return IsFullIpAddress(currentIpAddress, out currentAddress)
+                && IsFullIpAddress(newIpAddress, out newAddress)
+                && dataAccess.UpdateDeviceIpAddress(deviceId, currentAddress, newAddress);
+        }
+
+        // IPAddress.TryParse reads "192.168.1" as 192.168.0.1, so IPv4 text must match its parsed form.
+        private static bool IsFullIpAddress(string text, out IPAddress address)
+        {
+            address = null;
+            return !string.IsNullOrEmpty(text) && IPAddress.TryParse(text, out address)
+                && (text.Contains(":") || address.ToString() == text);
+        }
+    }
 }
